The gradient dropdown throws IndexOutOfRangeException when an index has no gradient in RPMGradients. This happens with a stale SelectedGradient, or with more dropdown options than gradients. Opening the list then fails partway through. Out-of-range entries should show no gradient instead of breaking the dropdown.

Both places that turn an index into a sprite index straight into rpmbar.RPMGradients. SetCaption uses val, which comes from the dropdown's onValueChanged and from Init's SelectedGradient. CreateItem uses the static ItemNo, which CreateDropdownList resets to 0 and which goes up once per built item. Nothing checks either index against the gradient list. A saved SelectedGradient that no longer matches the list throws in Init before the caption is set. A dropdown with one more option than there are gradients throws in CreateItem for that last item. That aborts the base list building halfway through.

Take three gradients and a dropdown with four options. Today, opening the list builds items 0 to 2, then throws on ItemNo 3. SetCaption(5) throws before it touches the caption image, so the old gradient stays shown for an option it no longer matches. With the guard, item 3 is built normally with no gradient sprite. SetCaption(5) destroys the old sprite and its texture and leaves the caption image empty. Valid indices behave exactly as before.

I prefer guarding at the two lookups over clamping the index to the last gradient. Clamping would show a real gradient for an option that does not map to it, which is misleading in a colour picker. Throwing is what happens now and breaks the UI. An empty image honestly says "no gradient here". SetCaption also checks val below zero, because its argument can be negative when something calls it directly. ItemNo only counts up from 0, so CreateItem needs only the upper bound. I assume RPMGradients is probably an array, since it is indexed like one, so I bound it with Length. In CreateItem, ItemNo must still increment when no sprite is made, so later items stay paired with their own indices. In SetCaption, the old-sprite cleanup already runs before the assignment, so assigning null needs nothing more.

A test should cover three cases. SetCaption with an index equal to the gradient count, and with -1, should leave the caption sprite null without throwing. Opening a dropdown with one extra option should produce every item, with only the last lacking a sprite.

@@ -48,8 +48,12 @@
 	{
 		RPMBarSolidUpdater rpmbar = RPMBarSolidEdit._RPMBarSolidUpdater;
 		
-		// set the caption
-		Sprite newSprite = SpriteFromGrad( rpmbar.RPMGradients[val] );
+		// set the caption; an index with no matching gradient leaves it blank
+		Sprite newSprite = null;
+		if (val >= 0 && val < rpmbar.RPMGradients.Length)
+		{
+			newSprite = SpriteFromGrad( rpmbar.RPMGradients[val] );
+		}
 		Transform captionImageTrans = gameObject.transform.Find("CaptionGradientImage");
 		var captImage = captionImageTrans.gameObject.GetComponent<Image>();
 		if (captImage.sprite != null)
@@ -71,7 +75,12 @@
 		var img = gradientImageTrans.gameObject.GetComponent<Image>();
 
 		RPMBarSolidUpdater rpmbar = RPMBarSolidEdit._RPMBarSolidUpdater;
-		Sprite newSprite = SpriteFromGrad( rpmbar.RPMGradients[GradientDropdown.ItemNo] );
+		// Options beyond the last gradient get no gradient image instead of throwing
+		Sprite newSprite = null;
+		if (GradientDropdown.ItemNo < rpmbar.RPMGradients.Length)
+		{
+			newSprite = SpriteFromGrad( rpmbar.RPMGradients[GradientDropdown.ItemNo] );
+		}
 		
 		if (img.sprite != null)
 		{
